When a connote reply arrives without a consignment, or a consignment arrives without its detail line ID, code that needs the value fails with a generic runtime error. That error identifies neither the consignment nor the reason the reply gave. Offer callers a way to insist on either value and get an error that says what is missing. Existing reads and the reply's data shape must stay as they are.

Both values are plain properties that may be empty. ConsignmentDetailID is an int?, and cn is a reference that sits beside errMsg with nothing linking the two. A caller that cannot proceed without the ID has to write .Value, and the manifest scan screen does so when it passes the ID on for a temperature record. The label scan screen calls Copy straight on a cn. If either value is absent, the runtime throws its own generic exception, which knows nothing about freight.

The facts that would explain the failure are already on these objects. The consignment has number and id, and the reply has errMsg. So I want the failure raised here, where those facts are at hand, and not rebuilt in each screen. I add one method to each class: it returns the value when it is there and otherwise throws InvalidOperationException with a message that uses those facts. For the missing ID this is also the type that .Value throws, so a handler for it still matches. For a missing cn it replaces a NullReferenceException, which a caller has to bear in mind when it switches over.

Changing the getters to throw would be the shorter route, but it would break callers that test for null, such as the dock take screen, which checks response.cn != null. It could also make a serialiser fail on a reply that is legitimately empty. I choose methods over computed properties for a related reason: these objects probably travel as serialised data, and an extra readable property could end up in that output.

Take a consignment with number "C100" and no detail ID. Today .Value throws a message about a nullable object, with no mention of C100. RequireConsignmentDetailID throws "Consignment C100 has no detail line ID." If number is blank and id is 42, the text reads "Consignment with id 42 has no detail line ID." For a reply with a null cn and errMsg "Unknown label", calling Copy on cn gives a bare null reference error, while RequireConsignment throws "The connote query reply holds no consignment: Unknown label". With a blank errMsg, the message says that no reason was given, so it does not end in a dangling colon.

A reply holding both a cn and an errMsg still hands back the cn, because the method answers only whether the consignment is there; judging errMsg stays with the caller. A detail ID of 0 counts as present, since HasValue is the only test. Tests should pin down both of those cases, the four message texts above, and that a present cn comes back as the same instance and not a copy. The screens gain the clearer messages only once they call the new methods, and that can follow separately, as the properties keep their types and behaviour.

@@ -18,6 +18,19 @@
         public decimal totalQty { get; set; }
         public int packageCount { get; set; }
         public int? ConsignmentDetailID { get; set; }
+
+        /// <summary>
+        /// Gives the detail line ID to a caller that cannot go on without one. The exception names
+        /// the consignment by its number, or by its id when the number is blank. This is a method
+        /// so that serialisers do not treat it as a member of the data.
+        /// </summary>
+        public int RequireConsignmentDetailID() {
+            if (ConsignmentDetailID.HasValue)
+                return ConsignmentDetailID.Value;
+
+            string name = string.IsNullOrWhiteSpace(number) ? $"with id {id}" : number;
+            throw new System.InvalidOperationException($"Consignment {name} has no detail line ID.");
+        }
 
         public int? BarcodedPackageID { get; set; }
 
@@ -52,6 +65,21 @@
     public class DTOQueryConnoteResponse {
         public string errMsg { get; set; }
         public DTOConsignment cn { get; set; }
+
+        /// <summary>
+        /// Gives the consignment itself, not a copy, to a caller that cannot go on without one.
+        /// When there is none, the exception carries errMsg, or says that no reason was given.
+        /// An errMsg beside a consignment is left for the caller to judge.
+        /// </summary>
+        public DTOConsignment RequireConsignment() {
+            if (cn != null)
+                return cn;
+
+            throw new System.InvalidOperationException(string.IsNullOrWhiteSpace(errMsg)
+                ? "The connote query reply holds no consignment and gives no reason."
+                : $"The connote query reply holds no consignment: {errMsg}");
+        }
+
         public DTOManifest Allocated { get; set; }
         public int? packageId { get; set; }
         public bool isLP { get; set; } = false;
